Complexe can only add, subtract and multiply. Any code that needs the opposite of a number, its conjugate, its squared modulus or a power such as z² or z⁵ has to rebuild these from the Rationnel parts by hand. That caller code then has to translate rationnelException itself.

The class should offer these operations directly, and report Rationnel failures with the same two complexeException messages as today. A negative exponent should be refused with a clear complexeException. The rule that picks one of the two messages is now copied into four catch blocks, and the new operations should not add more copies of it.

Today Complexe holds two Rationnel parts and offers one constructor from Rationnel values and one from four integers. It has a ToString and three binary operators: +, - and *. Each operator reads the parts through the Reel and Imag properties and combines them with Rationnel's own operators inside a try block. It catches rationnelException and rethrows it as a complexeException. The message depends on whether e.TargetSite.Name is "Reduire".

That makes the class a thin arithmetic layer. It still lacks the operations one reaches for next with complex numbers: the opposite, the conjugate, the squared modulus x² + y², and integer powers.

The error translation is the awkward part. The same four lines appear four times, once in the constructor and once in each operator: the Reduire test, the two message strings and the French comment. If I add four or five more operations with the same block, it ends up in eight or nine places. Any later change to a message would have to be made everywhere by hand.

So the first step is to move that rule into one private static method, Relais. It takes the caught rationnelException and returns the matching complexeException without throwing it. Each catch block then becomes throw Relais(e);.

Returning instead of throwing matters here. A method that throws internally looks to the compiler like a call that may return. In that case the locals x and y assigned inside the try blocks would no longer count as definitely assigned before return new Complexe(x, y). With a throw statement at the call site, flow analysis stays as it is now.

TargetSite still names the Rationnel method that raised the original exception, because the helper only reads it. The two message texts move over character for character, together with the comment that explains TargetSite. Callers catching complexeException see the same messages in the same cases.

For the new operations I use only what the file already uses on Rationnel: the (int, int) constructor and the +, - and * operators. I would rather not lean on a Rationnel division or a unary minus whose existence I would have to check first.

The opposite is therefore written as subtracting each part from new Rationnel(0, 1). Zero reduces cleanly to 0/1, as the existing comment in operator - already relies on. For the opposite I add a unary operator - beside the binary one. It is the natural C# spelling and does not clash with the existing overload, since the parameter counts differ.

The conjugate is a method, Conjugue. It keeps the real part and replaces the imaginary part by zero minus it. It shares the Reel reference with the original, as the Complexe(Rationnel, Rationnel) constructor already shares whatever it is given. Making a copy would need a way to duplicate a Rationnel that the file does not show.

ModuleCarre returns a Rationnel rather than a Complexe: Reel * Reel + Imag * Imag. The true modulus would need a square root, which rationals cannot hold in general, so the squared form is the honest one. Because it returns a Rationnel, the header comment can no longer say that every operation wraps its parts in a new Complexe, and I reword it.

For powers, the method Puissance(int n) uses exponentiation by squaring built on the existing operator *. Each step goes through that operator, which already translates errors. Puissance therefore needs no try block of its own. Any failure in it surfaces as the same complexeException a direct multiplication would give.

n = 0 returns new Complexe(1, 1, 0, 1), which is 1/1 + i.0/1. A negative n would need a division by the squared modulus, which the file cannot express with the Rationnel operations it uses. So it throws a complexeException that says so. That is a new message, but it belongs to a new method and changes nothing that exists.

The local for the running factor cannot be called base, which is a C# keyword, so it is facteur. I only square facteur while bits remain, to avoid one wasted multiplication at the end.

A worked example for squaring 1 + 2i, built with new Complexe(1, 1, 2, 1). With n = 2 the low bit is clear, so no multiply happens yet. n becomes 1 and facteur becomes (1·1 − 2·2) + i(1·2 + 1·2) = −3 + 4i. On the next pass the bit is set, so resultat = (1 + 0i)(−3 + 4i). By the expansion in operator * that is (1·−3 − 0·4) + i(1·4 + −3·0) = −3 + 4i. n reaches 0 and −3 + 4i is returned. Given how Rationnel.ToString formats negatives, it probably prints as "(-3/1) +i.4/1".

A second example uses 1/2 + i.1/3. Conjugue gives 1/2 +i.(-1/3). ModuleCarre gives 1/4 + 1/9 = 13/36. The unary minus gives (-1/2) +i.(-1/3). Today none of these can be obtained without handling the parts directly.

Edge cases: negating a zero part gives 0/1 − 0/1 = 0/1, so no odd negative zero appears. Operands that are the same object, as in facteur * facteur or Reel * Reel, are fine, because the in-place reduction that Rationnel's operators perform leaves values unchanged. As the comment in operator + already notes, the parts of the receiver are left reduced after any of these calls. Puissance(1) returns a fresh Complexe equal to 1 × z, not z itself.

Tests should pin down several things. Puissance(0) gives 1 +i.0. Puissance(2) of 1 + 2i gives −3 + 4i. A negative exponent raises complexeException. The conjugate of a conjugate equals the original, and z + (−z) gives 0 + i.0. ModuleCarre of 1/2 + i.1/3 is 13/36. The four-integer constructor with a zero denominator still produces exactly one of the two existing messages, which shows the consolidation changed nothing observable.

@@ -1,8 +1,9 @@
 /*
- * Models a complex number with Rationnel real and imaginary parts, and adds, subtracts and
- * multiplies such numbers through Rationnel's operators. Each operation computes the new parts
- * inside a try block. It turns any rationnelException into a complexeException whose message
- * depends on which method threw, then wraps the parts in a new Complexe.
+ * Models a complex number with Rationnel real and imaginary parts. It adds, subtracts and
+ * multiplies such numbers through Rationnel's operators, and also gives their opposite, their
+ * conjugate, their squared modulus and their natural powers. Each operation computes its result
+ * inside a try block and turns any rationnelException into a complexeException through Relais,
+ * whose message depends on which method threw.
  */
 using System;
 
@@ -38,13 +39,20 @@
             }
             catch (rationnelException e) // relaie
             {
-            	// TargetSite is the method that threw the caught exception; any method other than
-            	// Reduire gets the second message.
-            	if (e.TargetSite.Name == "Reduire") throw new complexeException("Un coefficient rationnel n'a pas pu être réduit (denom = 0).");
-            	
-            	// sinon c'est que l'affectation à denom de rationnel était mal faite
-            	throw new complexeException("Impossible d'affecter un rationnel à dénominateur 0.");
-            }
+            	throw Relais(e);
+            }
+        }
+
+        // Traduit une rationnelException en complexeException. La méthode la renvoie sans la
+        // lever, pour que chaque catch puisse écrire throw Relais(e).
+        private static complexeException Relais(rationnelException e)
+        {
+        	// TargetSite is the method that threw the caught exception; any method other than
+        	// Reduire gets the second message.
+        	if (e.TargetSite.Name == "Reduire") return new complexeException("Un coefficient rationnel n'a pas pu être réduit (denom = 0).");
+        	
+        	// sinon c'est que l'affectation à denom de rationnel était mal faite
+        	return new complexeException("Impossible d'affecter un rationnel à dénominateur 0.");
         }
 
         // Accesseurs
@@ -78,6 +86,55 @@
         	// Rationnel.ToString puts negative parts in parentheses, so 1/2 and -1/3 print as "1/2
         	// +i.(-1/3)".
         	return Freel.ToString() + " +i." + Fimag.ToString();
+        }
+
+        // Conjugué : x + i.y devient x + i.(-y). La partie réelle est partagée avec this.
+        public Complexe Conjugue()
+        {
+            Rationnel y;
+
+            try
+            {
+                y = new Rationnel(0, 1) - Imag;
+            }
+            catch (rationnelException e) // relaie
+            {
+            	throw Relais(e);
+            }
+
+            return new Complexe(Reel, y);
+        }
+
+        // Module au carré x² + y², qui reste rationnel contrairement au module lui-même.
+        public Rationnel ModuleCarre()
+        {
+            try
+            {
+                return Reel * Reel + Imag * Imag;
+            }
+            catch (rationnelException e) // relaie
+            {
+            	throw Relais(e);
+            }
+        }
+
+        // Puissance entière naturelle par exponentiation rapide ; chaque produit passe par
+        // l'opérateur *, qui relaie déjà les rationnelException.
+        public Complexe Puissance(int n)
+        {
+            if (n < 0) throw new complexeException("Exposant négatif impossible : la division complexe n'est pas disponible.");
+
+            Complexe resultat = new Complexe(1, 1, 0, 1);
+            Complexe facteur = this;
+
+            while (n > 0)
+            {
+                if ((n & 1) == 1) resultat = resultat * facteur;
+                n >>= 1;
+                if (n > 0) facteur = facteur * facteur;
+            }
+
+            return resultat;
         }
 
         // Opérations
@@ -99,10 +156,7 @@
             }
             catch (rationnelException e) // relaie
             {
-            	if (e.TargetSite.Name == "Reduire") throw new complexeException("Un coefficient rationnel n'a pas pu être réduit (denom = 0).");
-            	
-            	// sinon c'est que l'affectation à denom de rationnel était mal faite
-            	throw new complexeException("Impossible d'affecter un rationnel à dénominateur 0.");
+            	throw Relais(e);
             }
 
             return new Complexe(x, y);
@@ -126,10 +180,25 @@
             }
             catch (rationnelException e) // relaie
             {
-            	if (e.TargetSite.Name == "Reduire") throw new complexeException("Un coefficient rationnel n'a pas pu être réduit (denom = 0).");
-            	
-            	// sinon c'est que l'affectation à denom de rationnel était mal faite
-            	throw new complexeException("Impossible d'affecter un rationnel à dénominateur 0.");
+            	throw Relais(e);
+            }
+
+            return new Complexe(x, y);
+        }
+
+        // Opposé : -(x + i.y) = (-x) + i.(-y), chaque partie étant soustraite de zéro.
+        public static Complexe operator -(Complexe a)
+        {
+            Rationnel x, y;
+
+            try
+            {
+                x = new Rationnel(0, 1) - a.Reel;
+                y = new Rationnel(0, 1) - a.Imag;
+            }
+            catch (rationnelException e) // relaie
+            {
+            	throw Relais(e);
             }
 
             return new Complexe(x, y);
@@ -153,10 +222,7 @@
             }
             catch (rationnelException e) // relaie
             {
-            	if (e.TargetSite.Name == "Reduire") throw new complexeException("Un coefficient rationnel n'a pas pu être réduit (denom = 0).");
-            	
-            	// sinon c'est que l'affectation à denom de rationnel était mal faite
-            	throw new complexeException("Impossible d'affecter un rationnel à dénominateur 0.");
+            	throw Relais(e);
             }
 
             return new Complexe(x, y);
